The pooled combat sounds (sword clash, ninja star block and throw, wind attack, footsteps) each pick their variant through a hand-written if/else ladder, and the number passed to rand.Next is a separate literal. Adding, removing or renaming a variant means editing both in step. If they drift apart, a variant silently never plays or another one plays twice as often, and nothing reports it. I want each sound's variant names kept in one place, with the random pick always covering exactly that set. What plays today, and how often, should stay the same.

audio_play_swordClash, audio_play_ninjaStarThrow, audio_play_windAttack and audio_play_footstep scan ten slots for the first cue that is prepared or stopped. audio_play_ninjaStarBlock scans the same way but plays a prepared slot as it is and replaces only stopped ones. When one of them finds a slot to replace, it draws randAudioSel = rand.Next(n) with a literal n and walks an if/else ladder that compares randAudioSel to 0, 1, 2 and so on. Each rung calls soundBank.GetCue with a hard-coded name, the last value falls to a bare else, and the chosen cue is played.

The weakness is that the variant set is written twice. The count is in the rand.Next literal and the names are in the ladder, and nothing ties the two together. The trailing else makes a mismatch quiet. Suppose someone adds SwordClash_0007 as a new rung and forgets to raise rand.Next(6). The new rung can never be reached. Suppose instead they raise the literal and forget the rung. Two values now fall to the else, so SwordClash_0006 plays twice as often as the others. Neither mistake throws or logs anything. The doc comments also restate the arithmetic, for example "rand.Next(5) gives 0 to 4, and 4 falls to the else branch", which is one more copy of the same fact to keep in sync.

I want each sound's names stored once, in order, in a static readonly string array next to the methods. The draw should take its bound from that array's Length. A small helper, audio_pickVariant, draws rand.Next(cueNames.Length), stores the result in randAudioSel as the ladders do now, and returns the name at that index. Each ladder then becomes one line that passes the picked name to soundBank.GetCue. Adding a variant means appending one string, and the draw widens with it.

I prefer plain name tables to building names from a prefix and a number, such as "SwordClash_" plus a formatted index. Building a name allocates a new string on every play, and these methods run during combat on a platform where this class already takes care over garbage: the default branch of Update forces collections. Names in a static array are allocated once. A table can also hold names that do not follow a neat numeric pattern, which a prefix scheme cannot.

I also considered folding the whole slot scan into one shared method that takes the cue pool and the table. The scan is not quite uniform, though. audio_play_ninjaStarBlock plays a prepared slot as it is and only replaces a stopped one, while the others replace both. A shared scan would need a mode switch, and the slot logic would change in several places at once. The request is about where the variant names live, so the loops, the IsPrepared and IsStopped checks and the early returns stay exactly as they are. Only the ladders change.

audio_play_splat and audio_play_ichigenkin also have ladders, but those do not pick uniformly at random. Splat maps deathType to a fixed cue, with 9 and 11 sharing Splat_0003 and everything unlisted giving Splat_0001. Ichigenkin follows a random walk whose bounds, rand.Next(9) and the check against 9, are tied to the note ladder, and index 9 reuses ichigenkin_0009. Forcing either into the same helper would mean new rules, not a simple move into a table, so I leave them alone.

Behaviour has to stay the same, and that includes the random stream. rand is shared with the ichigenkin walk and probably with gameplay code elsewhere in the class. The new code still calls rand.Next exactly once per play that fetches a new cue, only after a free slot is found, and with the same bound as before. The sword and throw tables have six entries, the block table four, wind five and footsteps three, which match the literals 6, 4, 6, 5 and 3. When all ten slots are busy, no draw happens, as now. randAudioSel is still assigned because the helper writes it, in case anything else reads it.

Here is an example. Today, if rand.Next(6) returns 3 in audio_play_swordClash, the ladder reaches the randAudioSel == 3 rung and fetches "SwordClash_0004". With the table, rand.Next(cueNames_swordClash.Length) is rand.Next(6), returns the same 3, and cueNames_swordClash[3] is "SwordClash_0004". For footsteps, a draw of 2 currently falls to the else and fetches "Footstep_0003". Under the table it indexes entry 2, which is also "Footstep_0003". The last value in each set, which used to rely on the bare else, is now an ordinary array entry.

Indexing cannot go out of range, because rand.Next(Length) returns values from 0 to Length − 1. An empty table would make rand.Next(0) return 0, and indexing that would throw. The tables are fixed literals with at least three entries each, so this cannot happen unless someone empties one. That would be a visible mistake rather than the silent one the ladders allow.

The helper passes the array by reference and only reads it. Because the tables are static readonly, all Game1 instances share them and they cannot be reassigned, though their elements could still be written. Nothing in the class writes to them, and it should stay that way. Names follow the file's style of a lowerCamel stem, an underscore and the sound name: cueNames_swordClash, cueNames_ninjaStarClash, cueNames_ninjaStarThrow, cueNames_windAttack, cueNames_footsteps. The ninja star block table is named after its cue pool, cueFoley_ninjaStarClash, because the cue names are NinjaStarClash_000x.

Some comments become false and need mending. The audio_play_swordClash summary says "rand.Next(6) yields 0 to 5, and 5 falls to the final else", which no longer holds. The audio_play_windAttack summary talks about 4 falling to the else branch. In audio_play_ninjaStarBlock, the inline comment about 3 falling to the final else also goes. Each is replaced by a sentence that says where the names come from. The ninjaStarThrow and footstep summaries only state the number of variants, which is still correct.

Callers see no difference. The menu helpers audio_select_forward, audio_select_backward and audio_select_accept reach the wind, throw and block pools through these same methods, and the combat code calls audio_play_swordClash, audio_play_windAttack, audio_play_ninjaStarBlock and audio_play_ninjaStarThrow with no arguments. The signatures stay the same and each call still starts at most one sound. The cue pools are probably Cue arrays assigned elsewhere in the class. The methods still index them directly, so that assumption does not change.

A test should fix the tables against today's literals. Each table should have the same length as the old rand.Next bound and hold the old names in the old order. A seeded Random fed through audio_pickVariant should then give the same names the old ladders would give for the same seed, across a few hundred draws per table. It should also check that a full pool draws nothing. With every slot playing, rand's next value must be the same before and after a call.

@@ -112,10 +112,46 @@
             skinningData = null;
         }
         /// <summary>
+        /// Sound bank names of the random variants for each pooled sound, in selection order. The
+        /// draw takes its bound from the table's length, so every entry can be picked, and adding
+        /// or removing a variant only means changing its table.
+        /// </summary>
+        static readonly string[] cueNames_swordClash =
+        {
+            "SwordClash_0001", "SwordClash_0002", "SwordClash_0003",
+            "SwordClash_0004", "SwordClash_0005", "SwordClash_0006"
+        };
+        static readonly string[] cueNames_ninjaStarClash =
+        {
+            "NinjaStarClash_0001", "NinjaStarClash_0002", "NinjaStarClash_0003", "NinjaStarClash_0004"
+        };
+        static readonly string[] cueNames_ninjaStarThrow =
+        {
+            "NinjaStarThrow_0001", "NinjaStarThrow_0002", "NinjaStarThrow_0003",
+            "NinjaStarThrow_0004", "NinjaStarThrow_0005", "NinjaStarThrow_0006"
+        };
+        static readonly string[] cueNames_windAttack =
+        {
+            "WindAttack_0001", "WindAttack_0002", "WindAttack_0003", "WindAttack_0004", "WindAttack_0005"
+        };
+        static readonly string[] cueNames_footsteps =
+        {
+            "Footstep_0001", "Footstep_0002", "Footstep_0003"
+        };
+        /// <summary>
+        /// Draws rand.Next with the table's length, keeps the result in randAudioSel and returns
+        /// the name at that index. It draws exactly once per call.
+        /// </summary>
+        string audio_pickVariant(string[] cueNames)
+        {
+            randAudioSel = rand.Next(cueNames.Length);
+            return cueNames[randAudioSel];
+        }
+        /// <summary>
         /// Finds the first of the ten slots that is prepared or stopped and gives it a new cue
-        /// chosen at random from six clash variants. rand.Next(6) yields 0 to 5, and 5 falls to the
-        /// final else. Every slot must already hold a Cue, because both checks dereference it. A
-        /// slot that is still playing is skipped, so up to ten clashes can overlap.
+        /// chosen at random from the six clash variants in cueNames_swordClash. Every slot must
+        /// already hold a Cue, because both checks dereference it. A slot that is still playing
+        /// is skipped, so up to ten clashes can overlap.
         /// </summary>
         void audio_play_swordClash()
         {
@@ -123,19 +159,7 @@
             {
                 if (cueFoley_swordClash[i].IsPrepared || cueFoley_swordClash[i].IsStopped)
                 {
-                    randAudioSel = rand.Next(6);
-                    if (randAudioSel == 0)
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0001");
-                    else if (randAudioSel == 1)
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0002");
-                    else if (randAudioSel == 2)
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0003");
-                    else if (randAudioSel == 3)
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0004");
-                    else if (randAudioSel == 4)
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0005");
-                    else
-                        cueFoley_swordClash[i] = soundBank.GetCue("SwordClash_0006");
+                    cueFoley_swordClash[i] = soundBank.GetCue(audio_pickVariant(cueNames_swordClash));
                     // Playing the first free slot and returning right away means each call starts
                     // one sound at most.
                     cueFoley_swordClash[i].Play();
@@ -159,17 +183,8 @@
                 }
                 else if (cueFoley_ninjaStarClash[i].IsStopped)
                 {
-                    // rand.Next(4) gives 0 to 3. The value 3 falls to the final else and picks the
-                    // fourth variant.
-                    randAudioSel = rand.Next(4);
-                    if (randAudioSel == 0)
-                        cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0001");
-                    else if (randAudioSel == 1)
-                        cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0002");
-                    else if (randAudioSel == 2)
-                        cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0003");
-                    else
-                        cueFoley_ninjaStarClash[i] = soundBank.GetCue("NinjaStarClash_0004");
+                    // Each of the four names in cueNames_ninjaStarClash is equally likely.
+                    cueFoley_ninjaStarClash[i] = soundBank.GetCue(audio_pickVariant(cueNames_ninjaStarClash));
                     cueFoley_ninjaStarClash[i].Play();
                     return;
                 }
@@ -185,27 +200,14 @@
             {
                 if (cueFoley_ninjaStarThrow[i].IsPrepared || cueFoley_ninjaStarThrow[i].IsStopped)
                 {
-                    randAudioSel = rand.Next(6);
-                    if (randAudioSel == 0)
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0001");
-                    else if (randAudioSel == 1)
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0002");
-                    else if (randAudioSel == 2)
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0003");
-                    else if (randAudioSel == 3)
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0004");
-                    else if (randAudioSel == 4)
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0005");
-                    else
-                        cueFoley_ninjaStarThrow[i] = soundBank.GetCue("NinjaStarThrow_0006");
+                    cueFoley_ninjaStarThrow[i] = soundBank.GetCue(audio_pickVariant(cueNames_ninjaStarThrow));
                     cueFoley_ninjaStarThrow[i].Play();
                     return;
                 }
             }
         }
         /// <summary>
-        /// Picks one of five wind variants. rand.Next(5) gives 0 to 4, and 4 falls to the else
-        /// branch.
+        /// Picks one of the five wind variants in cueNames_windAttack, each equally likely.
         /// </summary>
         void audio_play_windAttack()
         {
@@ -213,19 +215,7 @@
             {
                 if (cueFoley_windAttack[i].IsPrepared || cueFoley_windAttack[i].IsStopped)
                 {
-                    randAudioSel = rand.Next(5);
-                    if (randAudioSel == 0)
-                        cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0001");
-                    else if (randAudioSel == 1)
-                        cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0002");
-                    else if (randAudioSel == 2)
-                        cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0003");
-                    else if (randAudioSel == 3)
-                        cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0004");
-                    else
-                    {
-                        cueFoley_windAttack[i] = soundBank.GetCue("WindAttack_0005");
-                    }
+                    cueFoley_windAttack[i] = soundBank.GetCue(audio_pickVariant(cueNames_windAttack));
                     cueFoley_windAttack[i].Play();
                     return;
                 }
@@ -241,13 +231,7 @@
             {
                 if (cueFoley_footsteps[i].IsPrepared || cueFoley_footsteps[i].IsStopped)
                 {
-                    randAudioSel = rand.Next(3);
-                    if (randAudioSel == 0)
-                        cueFoley_footsteps[i] = soundBank.GetCue("Footstep_0001");
-                    else if (randAudioSel == 1)
-                        cueFoley_footsteps[i] = soundBank.GetCue("Footstep_0002");
-                    else
-                        cueFoley_footsteps[i] = soundBank.GetCue("Footstep_0003");
+                    cueFoley_footsteps[i] = soundBank.GetCue(audio_pickVariant(cueNames_footsteps));
                     cueFoley_footsteps[i].Play();
                     return;
                 }
